The upcasting enumerator reads the child's current element in two separate getters, one for the generic interface and one for the non-generic one, so the two could drift apart if either is touched. The class is also hard to follow: the iteration members are scattered around the disposal code, regions are nested or wrap a single field, and some documentation says the same thing twice. We want one definition of the current element, and members grouped by the interface they serve. Callers must see the same elements, exceptions and disposal behaviour as today.

The class wraps an `IEnumerator<TChild>` and presents it as an `IEnumerator<TParent>`, with `TChild : TParent` guaranteeing that the conversion exists. Its whole job is therefore the current element: take what the child enumerator holds and hand it out under the parent type. That one idea is written down twice today. The public `Current` returns `_childEnumerator.Current` as `TParent`, and the explicit `IEnumerator.Current` returns `_childEnumerator.Current` as `object`.

Both getters are correct as they stand, so this is not a bug fix. The weakness is that the non-generic getter skips the conversion the class exists to perform. It goes from `TChild` directly to `object`, and nothing in it says that it must agree with the generic getter. If someone later adjusts how the upcast is done in `Current`, the non-generic path keeps the old behaviour without any compile error. Code that iterates through the old interface would then see something different from code using the generic one.

The layout makes this easier to miss. The generic `Current` sits in a `Properties` region nested inside `IEnumerator Members`, while the non-generic one sits at the very bottom, outside any region. Between them come the disposal region and a `Methods` region that opens with the documentation for advancing the enumerator and closes after `Reset`. Those methods belong to the enumerator contract, yet the region named after that contract closes before they begin. A reader who opens `IEnumerator Members` finds only one of its members.

The simplest cure is to have `IEnumerator.Current` return `Current`. The explicit implementation is not reachable by simple name inside the class, so `Current` there binds to the public `TParent` property and cannot recurse. The public property becomes the only place that reads the child's current element, and its comment should say so, because that is what a future editor needs to know before changing it.

I considered a private helper that both getters call, but the public property already is that helper, and another layer would add a name without adding meaning. Going the other way, with the generic getter casting the result of the non-generic one, would be worse. It would replace a conversion the compiler proves through the constraint with a runtime cast from `object`, and the existing comment rightly values that no such cast can fail.

Boxing is the one point that deserves care. Take `TChild` as `int`, `TParent` as `IComparable` and a current value of 7. Under the present lines the non-generic getter boxes the `int` straight to `object` and returns a boxed 7. Under the new lines `Current` boxes the 7 to produce the `IComparable`, and the non-generic getter passes that same reference on as `object`. The result is still a boxed `int` of 7, and each read still boxes it once.

The other value-type case is `TChild` and `TParent` both being `int`. Then `Current` yields a plain 7, and the conversion to `object` happens in the non-generic getter, as it does today. With reference types, say `string` exposed as `object` and a current element of "a", both versions return the very same string instance. The existing comment speaks of boxing a value-type `TChild`, which would no longer describe where the boxing happens in the `IComparable` case, so it has to be reworded.

Exceptions need no special handling. If the child's `Current` throws, for instance because iteration has not started, the exception leaves `IEnumerator.Current` today and still does when the call passes through the public property, since neither getter catches anything. The child is also still read exactly once per access, which matters if some child enumerator computes its current element on demand. `Current` is not virtual, so a derived class cannot divert the non-generic path by accident.

With the read settled, I want the grouping to follow the interfaces: both `Current` properties together, then the advancing and resetting methods, all within `IEnumerator Members`, and after that `IDisposable Members`. To get there, the disposal override goes to the end of the class. Its body stays as it is: the child is disposed only when `disposing` is true, and the comment about the finalizer path remains true. Member order has no effect on how the class runs.

The `Attributes` region holds a single field whose own comment already explains its ownership, so the region tells the reader nothing and I drop it. The `Properties` and `Methods` regions go for a similar reason: they sort members by kind, which splits a contract that is better read in one piece. The two region names that remain each say which interface they serve.

The documentation has the same kind of repetition. The `<value>` text on the generic `Current` repeats its summary, and the `<returns>` text on the non-generic one repeats its summary too, in a slightly different wording that might suggest a different element. I keep one summary for the generic property and let the non-generic one refer to it, so the documentation states the relationship the code now enforces. Nothing in the signatures changes: type parameters, the constraint, accessibility and the explicit implementation all stay, so callers should compile as before.

A test should pin down the agreement between the two interfaces. Enumerate a list of strings as `object` and check at each step that `Current` and `((IEnumerator)e).Current` are the same reference. Then do it with an `int` list exposed as `IComparable` and again as `int`, comparing by value and checking that the non-generic result is still an `int`. A further case with a child whose `Current` throws should show the same exception through both getters. One more should confirm that an explicit dispose still reaches the child, since that override changes position even though its content does not.

@@ -12,14 +12,10 @@
     public class UpcastEnumerator<TChild, TParent> : DisposableBase, IEnumerator<TParent>
         where TChild : TParent
     {
-        #region Attributes
-
         /// <summary>
         /// Owned by this wrapper and disposed along with it.
         /// </summary>
         private readonly IEnumerator<TChild> _childEnumerator;
-
-        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpcastEnumerator&lt;TChild,TParent&gt;"/> class.
@@ -33,38 +29,25 @@
 
         #region IEnumerator Members
 
-        #region Properties
-
         /// <summary>
         /// Gets the element in the collection at the current position of the enumerator.
         /// </summary>
-        /// <value>The element in the collection at the current position of the enumerator.</value>
         public TParent Current
         {
-            // Upcasts implicitly through the TChild : TParent constraint, so no runtime cast can
-            // fail.
+            // The only read of the child's current element. It upcasts implicitly through the
+            // TChild : TParent constraint, so no runtime cast can fail.
             get { return _childEnumerator.Current; }
         }
 
-        #endregion
-
-        #endregion
-
-        #region IDisposable Members
-
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Gets the same element as <see cref="Current"/>, typed for the non-generic interface.
+        /// </summary>
+        object IEnumerator.Current
         {
-            if (disposing)
-            {
-                // Disposed only on explicit dispose; the finalizer path leaves the child
-                // enumerator to its own finalization.
-                _childEnumerator.Dispose();
-            }
+            // Boxes a value-type TParent here; a value-type TChild exposed as a reference type
+            // is already boxed by Current.
+            get { return Current; }
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Advances the enumerator to the next element of the collection.
@@ -91,14 +74,18 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the current element in the collection.
-        /// </summary>
-        /// <returns>The current element in the collection.</returns>
-        object IEnumerator.Current
+        #region IDisposable Members
+
+        protected override void Dispose(bool disposing)
         {
-            // Boxes a value-type TChild for the non-generic interface.
-            get { return _childEnumerator.Current; }
+            if (disposing)
+            {
+                // Disposed only on explicit dispose; the finalizer path leaves the child
+                // enumerator to its own finalization.
+                _childEnumerator.Dispose();
+            }
         }
+
+        #endregion
     }
 }
